The web tests only cover a proxy that accepts the stored password. Nothing checks what ducmd does when the proxy keeps refusing it, and the test proxy leaves no trace of the requests it turns away, so such a case could not tell a rejected password from one never sent. We want coverage for a stored proxy password that is wrong: the web listing must fail, show no packages, and never reach the update server, and the test must prove that ducmd really offered credentials. The existing proxy test must keep checking what it checks today.

The proxy test starts a proxy for user "proxyuser" with password "proxy-Secret", points ducmd at the server under an alias, writes the manual proxy settings, stores the same password through /sppwd and then expects /list /web to exit with 0. That is the happy path, where the stored password and the expected password agree. A wrong password is an ordinary situation for anyone who has to type one in, and the behaviour there is just as much part of the proxy support as the successful listing.

The test proxy already does the right thing on the wire. In Forward it compares the Proxy-Authorization header with _credentials, and on any difference it sets status 407, adds the Basic challenge and closes the response. What it lacks is memory: the refusal branch records nothing, and Forwarded only ever returns the content of _forwarded. A test that stores a bad password therefore has very little to look at afterwards.

That matters because an empty Forwarded is ambiguous. It is empty if ducmd offers the wrong password and is turned away, but also if ducmd reads the settings badly and never contacts the proxy, or if it contacts the proxy and never answers the challenge. A test with only a failing exit code and an empty Forwarded would pass in all three cases, and two of them are defects it ought to catch. So the proxy has to say not just that it refused something, but why.

I let the proxy keep a second record, exposed as Refused, with one line per 407 answer. Each line starts with the reason, "no credentials" when the header is absent and "wrong credentials" when it is present but different, followed by the requested URL. Putting the reason first lets an assertion match on the reason and the beginning of the URL together, without depending on whatever path or query comes later.

Take a request for /api/v1/loadbalancer with no proxy header. At present it gets 407 and leaves no trace. With the new record it still gets 407, and Refused gains a line beginning "no credentials: " and ending in that URL. If the client then repeats the request with a header built from "proxy-Wrong", the header differs from _credentials, so it gets 407 again, today silently, and then with a line beginning "wrong credentials: ". A request carrying the expected header skips the branch entirely and leaves nothing in Refused.

I could have written refusals into _forwarded with a prefix, but that would spoil the meaning of Forwarded, which is the list of what passed. A plain counter would be smaller, yet an unauthenticated first attempt followed by an authenticated retry is normal for an HTTP client, so a number would not separate a missing password from a bad one without assuming how many attempts are made. Two reasons in text settle the question directly.

The new case needs the same preparation as the existing one: the alias in the server setting, the settings file and the /sppwd call. Only the password differs. I move that preparation into a helper, ConfigureProxy, which takes the password as an argument, and the existing test calls it with "proxy-Secret". The values it writes stay the same, and the check that /sppwd exits with 0 goes along with it, so the successful case loses nothing. The comments about the doubled braces and about loopback requests move with the lines they explain.

The new test leaves the proxy expecting "proxy-Secret" and stores "proxy-Wrong". It then pins five things: /list /web does not exit with 0, the output holds no "[ID]" line, Refused holds a "wrong credentials" entry for the server's API under the alias, Forwarded is empty, and the server's log mentions no API request. The last one guards against ducmd quietly going round the proxy, which the alias should prevent anyway, since the name is meant to be known to the proxy alone.

I deliberately do not pin an error number or message. Nothing in this code says which one ducmd reports for a refused proxy login, and guessing one would make the test assert my assumption. A non-zero exit code is the contract I can justify; a sharper check can follow once the intended number is confirmed.

On timing, Forward runs on several pool threads at once, so the new builder takes a lock of its own for both writing and reading, in the same manner as _forwarded. The line is appended before the 407 is sent, so by the time ducmd has seen the refusal and exited, the record is already complete and the test needs no waiting. The status, the challenge header and the early return are untouched, so what the client sees from the proxy is the same as before.

@@ -32,6 +32,23 @@
 
         private static bool RuntimeInstalled() => DucmdInstallTests.RuntimeInstalled();
 
+        /// <summary>
+        /// Makes ducmd reach the server through the proxy, as "proxyuser" with the given password.
+        /// The proxy may expect another password.
+        /// </summary>
+        private static void ConfigureProxy(Ducmd ducmd, UpdateServer server, Proxy proxy, string password)
+        {
+            // A name that only the proxy knows: requests for 127.0.0.1 itself never use a proxy.
+            ducmd.Environment["DUCMD_DUCMD__RemoteDataSources__0__ServerUri"] = $"http://{Proxy.Alias}:{server.Port}/";
+            // Only the second piece is an interpolated string, so its doubled braces become
+            // single ones: "}} }} }}" is written as "} } }", which closes Proxy, DUCMD and the
+            // root object.
+            File.WriteAllText(ducmd.SettingsFile, "{ \"DUCMD\": { \"Proxy\": { \"ProxyType\": \"MANUAL\", " +
+                $"\"ProxyAddress\": \"{proxy.Uri}\", \"UserName\": \"proxyuser\" }} }} }}");
+            // The password is added by /sppwd, so ducmd reads it back from the encrypted store.
+            Assert.Equal(0, ducmd.Run("/sppwd", password).ExitCode);
+        }
+
         [Fact]
         public void List_web_lists_the_server_s_packages_for_this_machine()
         {
@@ -144,16 +161,7 @@
             using (server)
             using (var proxy = new Proxy("proxyuser", "proxy-Secret", server.Port))
             {
-                // A name that only the proxy knows: requests for 127.0.0.1 itself never use a proxy.
-                ducmd.Environment["DUCMD_DUCMD__RemoteDataSources__0__ServerUri"] = $"http://{Proxy.Alias}:{server.Port}/";
-                // Only the second piece is an interpolated string, so its doubled braces become
-                // single ones: "}} }} }}" is written as "} } }", which closes Proxy, DUCMD and the
-                // root object.
-                File.WriteAllText(ducmd.SettingsFile, "{ \"DUCMD\": { \"Proxy\": { \"ProxyType\": \"MANUAL\", " +
-                    $"\"ProxyAddress\": \"{proxy.Uri}\", \"UserName\": \"proxyuser\" }} }} }}");
-                // The password is added by /sppwd, so ducmd reads it back from the encrypted
-                // store.
-                Assert.Equal(0, ducmd.Run("/sppwd", "proxy-Secret").ExitCode);
+                ConfigureProxy(ducmd, server, proxy, "proxy-Secret");
 
                 var (exitCode, output, _) = ducmd.Run("/list", "/web");
                 Assert.Equal(0, exitCode);
@@ -166,6 +174,27 @@
             }
         }
 
+        [Fact]
+        public void A_proxy_that_refuses_the_password_stops_the_listing()
+        {
+            var (ducmd, server) = Start();
+            using (ducmd)
+            using (server)
+            using (var proxy = new Proxy("proxyuser", "proxy-Secret", server.Port))
+            {
+                ConfigureProxy(ducmd, server, proxy, "proxy-Wrong");
+
+                var (exitCode, output, _) = ducmd.Run("/list", "/web");
+                Assert.NotEqual(0, exitCode);
+                Assert.DoesNotContain("[ID]", output);
+                // The stored password was really offered, not just left out.
+                Assert.Contains($"wrong credentials: http://{Proxy.Alias}:{server.Port}/api/v1/", proxy.Refused);
+                // Nothing got past the proxy, and nothing went round it.
+                Assert.Empty(proxy.Forwarded);
+                Assert.DoesNotContain("/api/v1/", server.Log);
+            }
+        }
+
         /// <summary>
         /// A forwarding HTTP proxy on 127.0.0.1 that asks for Basic proxy credentials and knows the
         /// update server as Alias.
@@ -193,6 +222,11 @@
             /// Guarded by a lock because Forward runs on several pool threads at once.
             /// </summary>
             private readonly StringBuilder _forwarded = new StringBuilder();
+            /// <summary>
+            /// One line per 407 answer, the reason before the URL. Guarded by a lock like
+            /// _forwarded.
+            /// </summary>
+            private readonly StringBuilder _refused = new StringBuilder();
 
             public Proxy(string user, string password, int serverPort)
             {
@@ -212,6 +246,8 @@
 
             public string Forwarded { get { lock (_forwarded) return _forwarded.ToString(); } }
 
+            public string Refused { get { lock (_refused) return _refused.ToString(); } }
+
             private async Task Serve()
             {
                 while (_listener.IsListening)
@@ -232,8 +268,13 @@
                 var response = context.Response;
                 // A missing or different header gets 407 with a Basic challenge, the status that
                 // makes an HTTP client retry with proxy credentials.
-                if (context.Request.Headers["Proxy-Authorization"] != _credentials)
-                {
+                var credentials = context.Request.Headers["Proxy-Authorization"];
+                if (credentials != _credentials)
+                {
+                    // A client may well send its first request without credentials, so the record
+                    // tells that apart from a wrong password.
+                    var reason = credentials == null ? "no credentials" : "wrong credentials";
+                    lock (_refused) _refused.AppendLine($"{reason}: {context.Request.RawUrl}");
                     response.StatusCode = 407;
                     response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
                     response.Close();
